The test connection hands out every queued byte it can in a single read. Real links often deliver a frame in pieces, so the reader's handling of packets split across reads is never exercised. Tests need a way to cap how many bytes each read returns, and to see how many reads the reader made, so they can pin down reassembly of fragmented frames.

Today `TestConnection.ReadBytes` fills the buffer up to `count` for as long as the queue has bytes, and throws `EndOfStreamException` once the queue is empty. Whatever size the reader asks for, it gets that many bytes, or everything that is left. A reader that asks for a generous buffer therefore probably sees whole frames, or even several frames, in one call. The path where a frame's header arrives in one read and its payload in later ones is never reached, and that is the path a serial or Bluetooth link takes.

I want an opt-in limit on the bytes per read, with zero meaning no limit. Zero as the default keeps every current caller exactly as it is. `new TestConnection(frames)` and the later `Add` calls behave the same, and `NameRequests` and `IsEmpty` are untouched. A settable property suits tests, since they can write `new TestConnection(frames) { MaxBytesPerRead = 1 }`. A new constructor overload taking an int before the params array also comes to mind, but it makes call sites harder to read and crowds the existing params constructor. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` and does not quietly treat it as unlimited.

I also want a count of reads, so a test can check that fragmentation actually happened and not only that the outcome came out right. I count only the calls that return data, and increment after the empty-queue check. The final read that ends the stream with an exception then does not inflate the number. Like `NameRequests`, it has a private setter.

Take 20 queued bytes and a reader asking for 64. Under the present lines, the first read returns 20 and the second throws. With `MaxBytesPerRead = 3`, reads one to six return 3 bytes each, read seven returns the remaining 2, read eight throws, and `Reads` is 7. When the reader asks for fewer bytes than the limit, say `count` is 2 with a limit of 5, it still gets 2, because the effective limit is `Math.Min(count, maxBytesPerRead)`. The loop still stops early when the queue runs out, as it does now.

Tests built on this should run the existing packet sequences with a limit of 1. That is the harshest split, because every byte arrives alone. They should assert that the decoded device state matches the unsplit run, and that `Reads` equals the total frame length. `System` is already imported, so `Math.Min` needs no new using. Nothing in the `Packets` helpers needs to change.

@@ -18,8 +18,28 @@
     public class TestConnection : BaseReader
     {
         private readonly Queue<byte> bytes = new Queue<byte>();
+        private int maxBytesPerRead;
 
         public int NameRequests { get; private set; }
+
+        /// <summary>
+        /// The most bytes one read hands out, so tests can split frames across reads as a slow link would; zero means no limit.
+        /// </summary>
+        public int MaxBytesPerRead
+        {
+            get => maxBytesPerRead;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxBytesPerRead = value;
+            }
+        }
+
+        /// <summary>
+        /// The reads that handed out bytes; the read that reports the end of the stream is not counted.
+        /// </summary>
+        public int Reads { get; private set; }
 
         public TestConnection(params byte[][] frames)
         {
@@ -39,8 +59,10 @@
         {
             if (bytes.Count == 0)
                 throw new EndOfStreamException();
+            Reads++;
             int read = 0;
-            for (; read < count && bytes.Count > 0; read++)
+            var limit = maxBytesPerRead > 0 ? Math.Min(count, maxBytesPerRead) : count;
+            for (; read < limit && bytes.Count > 0; read++)
                 buffer[offset + read] = bytes.Dequeue();
             return read;
         }
